When an allow list in the rate limiting options has bad entries, the validation error is hard to act on. Blank entries are only counted, so someone with hundreds of lines has to hunt for them. Malformed CIDR entries are quoted, but with no hint of what is wrong or where they sit.

Please make these errors give each named entry's zero-based index, and for malformed CIDR entries a short reason too. Long lists of problems should still be cut to three examples plus the total. Which configurations pass or fail, and how many errors they produce, must not change; only the message texts may.

The two messages about list entries both lose information the validator already has in hand. The blank check runs `whitelist.Count(string.IsNullOrWhiteSpace)` and keeps only the number. The CIDR check keeps the text of each bad item, but `IsValidCidrFormat` returns a bare bool, so the rule that failed is forgotten the moment it is detected. The foreach in `ValidateCidrList` also never knows which index it is on.

This matters because the person reading the error has to fix a configuration list by hand. A blank entry is the worst case: there is no text to search for, and the count alone says nothing about where to look. A malformed entry can at least be searched for, but with something like `2001:db8::/129` the reader still has to work out whether the address or the prefix is at fault.

For positions I use a zero-based index in square brackets. Lists in .NET configuration are keyed from zero, and a C# list is indexed the same way, so the number can be used directly without adding or subtracting one. For the blank check that means collecting the indexes of the blank entries instead of counting them; the count is then simply the size of that collection. In `ValidateCidrList` the foreach becomes an index loop, and blank items are still skipped there exactly as before.

For the reason, the simplest route is to let the format check return a nullable string: null when the entry is fine, otherwise a short explanation. The alternative would be to keep the bool and add a second method that works out the reason after a failure, but then the same rules would live in two places and could drift apart. An exception or an enum would be heavier than a private helper with one caller needs. Since the method no longer answers a yes or no question, it should get a name that says it returns a problem, and its summary has to follow.

There are four distinct explanations: more than one slash, an empty address or prefix, an address that does not parse, and a bad prefix. The present code rejects a non-numeric or negative prefix in one place and an oversized one in the final comparison. I fold these into one condition with one message that states the permitted range, which requires working out `maxPrefix` before parsing the prefix. Acceptance is unaffected: a prefix passes if it parses and lies from 0 to `maxPrefix` inclusive, as today. It also avoids an awkward message for a number too large for an int, where parsing fails although the text is a perfectly good non-negative integer.

Take an `IpWhitelist` of `10.0.0.0/8`, `10.0.0.0/33` and `abc/24`. Today the error reads `IpWhitelist 包含无效的 CIDR 格式: 10.0.0.0/33, abc/24`. Afterwards the part following the colon reads `[1] 10.0.0.0/33（前缀长度必须是 0-32 之间的整数）, [2] abc/24（IP 地址无效）`. For a `UserWhitelist` of `admin`, an empty string, `bob` and a single space, today's text is `UserWhitelist 包含 2 个空条目，请清理无效配置`; the new one inserts `（位置: [1], [3]）` after the count and keeps the rest.

The CIDR message already limits itself to three examples and then appends the total. The blank message needs the same limit now that it lists something, since a list with hundreds of blanks would otherwise produce a very long line. I move that formatting into one small helper used by both, and give the number three a named constant next to `MaxWhitelistSize`. With five blanks the total appears twice, once in the count and once after the examples, which is slightly redundant but harmless and keeps a single rule for shortening.

I deliberately leave entries without a slash alone. They pass unchecked now, and rejecting some of them would turn configurations that load today into failures, which is a different decision from explaining existing errors better. The comment beside that condition mentions the checking method by name, so it has to be updated along with the rename.

The options type names this class as its validator type, so the class name and its contract stay as they are; only private members and message texts differ. Anything that compares these two messages word for word would notice, so it is worth checking for existing tests that assert the full strings. The opening words of both messages are kept, so a prefix match continues to work.

Tests should pin down one entry per reason, including `/-1`, `/33` on an IPv4 address and `/129` on an IPv6 address, with `/32` and `/128` still passing. They should also cover the cut-off: exactly three bad entries are all listed without a total, while a fourth brings `等 4 项`. A blank entry ahead of a malformed one is worth a case too, because the reported index must be the position in the configured list, not among the non-blank entries.

@@ -21,6 +21,11 @@
     /// </summary>
     private const int MaxWhitelistSize = 1000;
 
+    /// <summary>
+    /// One error message names at most this many problem entries of a list.
+    /// </summary>
+    private const int MaxReportedEntries = 3;
+
     protected override void ValidateCore(RateLimitingOptions options, List<string> errors)
     {
         // 验证基础配置
@@ -100,12 +105,15 @@
         }
 
         // 检查是否有空条目
-        var emptyCount = whitelist.Count(string.IsNullOrWhiteSpace);
+        var emptyPositions = Enumerable.Range(0, whitelist.Count)
+            .Where(i => string.IsNullOrWhiteSpace(whitelist[i]))
+            .Select(i => $"[{i}]")
+            .ToList();
         // All blank entries are reported together in one message; two blanks give a single error
         // with the count 2.
-        if (emptyCount > 0)
-        {
-            errors.Add($"{name} 包含 {emptyCount} 个空条目，请清理无效配置");
+        if (emptyPositions.Count > 0)
+        {
+            errors.Add($"{name} 包含 {emptyPositions.Count} 个空条目（位置: {FormatEntries(emptyPositions)}），请清理无效配置");
         }
 
         // 验证 CIDR 格式（如果需要）
@@ -133,11 +141,12 @@
         string name,
         List<string> errors)
     {
-        var invalidCount = 0;
         var invalidItems = new List<string>();
 
-        foreach (var item in list)
-        {
+        for (var i = 0; i < list.Count; i++)
+        {
+            var item = list[i];
+
             // Blank entries are skipped here; ValidateWhitelist counts them separately.
             if (string.IsNullOrWhiteSpace(item))
             {
@@ -145,60 +154,63 @@
             }
 
             // 只验证包含 '/' 的 CIDR 格式
-            if (item.Contains('/') && !IsValidCidrFormat(item))
-            {
-                // Only entries containing "/" reach IsValidCidrFormat. An entry without "/" passes
+            if (item.Contains('/') && GetCidrProblem(item) is { } problem)
+            {
+                // Only entries containing "/" reach GetCidrProblem. An entry without "/" passes
                 // unchecked.
-                invalidCount++;
-                invalidItems.Add(item);
-            }
-        }
-
-        if (invalidCount > 0)
-        {
-            var examples = invalidItems.Take(3).ToList();
-            // At most three invalid entries are named. With five invalid entries, the first three
-            // are listed, followed by the total of 5.
-            var message = invalidCount <= 3
-                ? string.Join(", ", examples)
-                : $"{string.Join(", ", examples)} 等 {invalidCount} 项";
-
-            errors.Add($"{name} 包含无效的 CIDR 格式: {message}");
-        }
-    }
-
-    /// <summary>
-    /// 验证 CIDR 格式是否正确
-    /// </summary>
-    private static bool IsValidCidrFormat(string cidr)
+                invalidItems.Add($"[{i}] {item}（{problem}）");
+            }
+        }
+
+        if (invalidItems.Count > 0)
+        {
+            errors.Add($"{name} 包含无效的 CIDR 格式: {FormatEntries(invalidItems)}");
+        }
+    }
+
+    /// <summary>
+    /// 拼接有问题的条目，超过上限时只列出前几项并附上总数
+    /// </summary>
+    private static string FormatEntries(List<string> entries)
+    {
+        // With five entries, the first three are listed, followed by the total of 5.
+        var listed = string.Join(", ", entries.Take(MaxReportedEntries));
+        return entries.Count <= MaxReportedEntries
+            ? listed
+            : $"{listed} 等 {entries.Count} 项";
+    }
+
+    /// <summary>
+    /// 检查 CIDR 格式，返回问题说明；格式正确时返回 null
+    /// </summary>
+    private static string? GetCidrProblem(string cidr)
     {
         var parts = cidr.Split('/');
         if (parts.Length != 2)
         {
-            return false;
+            return "只能包含一个 '/'";
         }
 
         if (string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
         {
-            return false;
+            return "IP 地址和前缀长度都不能为空";
         }
 
         // 验证 IP 地址部分
         if (!System.Net.IPAddress.TryParse(parts[0], out var ip))
         {
-            return false;
-        }
-
-        // 验证前缀长度部分
-        if (!int.TryParse(parts[1], out var prefixLength) || prefixLength < 0)
+            return "IP 地址无效";
+        }
+
+        // 验证前缀长度部分（IPv4: 0-32, IPv6: 0-128）
+        var maxPrefix = ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? 128 : 32;
+        if (!int.TryParse(parts[1], out var prefixLength) || prefixLength < 0 || prefixLength > maxPrefix)
         {
             // A negative prefix such as -1 parses as a number but is rejected.
-            return false;
-        }
-
-        // 验证前缀长度范围（IPv4: 0-32, IPv6: 0-128）
-        var maxPrefix = ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? 128 : 32;
-        return prefixLength <= maxPrefix;
+            return $"前缀长度必须是 0-{maxPrefix} 之间的整数";
+        }
+
+        return null;
     }
 
     /// <summary>
